When a type-7002 system data block grows too large, its 16-bit fields go wrong. A parameter section over 65535 bytes is serialized with a wrapped length, so the stream looks valid but misstates its own contents. Too many slaves ends in a bare index error after the slave count on the block has already been overwritten. Creation should instead stop with an InvalidOperationException that says which value is too large, its size and the limit. Length fields should be written in one consistent way. Blocks that fit must produce exactly the bytes they produce today.

The block carries two quantities that come from real data and must fit in sixteen bits: the number of slaves and the length of the parameter section. Both are narrowed today with a plain `(ushort)` cast. In C#'s default unchecked context that cast keeps the low sixteen bits and says nothing, so any value above 65535 turns into a smaller one that looks perfectly reasonable.

The parameter section is the worse case, because nothing fails. Suppose `extParComponents` is 70000 bytes long. The cast gives 4464, which goes into `ByteLenghtParameterData` and from there into offsets 34 and 35 as 0x11 and 0x70. All 70000 bytes are still appended to the stream. A section of exactly 65536 bytes is recorded as having length 0. Whoever reads such a block probably trusts the length field and misplaces everything after it.

The slave count fails in a different and clumsier way. `CreateGeneralInfos` counts the sequence, casts the count, sizes `SlaveIdentifiers` from the cast value, and then loops over every slave. With 65537 slaves the count becomes 1, the array gets one element, and the second pass of the loop runs off its end. The caller gets an `IndexOutOfRangeException` that mentions neither slaves nor a limit, and by then `CountOfSlaves` already holds 1 and `SlaveIdentifiers` is a one-element array.

I want both narrowings to go through a single check that either returns a value that is known to fit or throws. I call it `ToUShortField`. It takes the int and a short description of the field, compares against `ushort.MaxValue`, and throws an `InvalidOperationException` giving the block type, the field, the actual value and the limit. The comparison is strictly greater, so 65535 remains legal, as it should, since the field can represent it.

A `checked` cast would be the shortest alternative. It would stop the wrapping, but it raises an `OverflowException` with a generic text, and someone looking at a failed build of a large configuration would still not know whether the slaves or the parameter section caused it. An argument exception is also possible, but the size is the outcome of serializing the block's contents rather than something the caller passes directly, so an invalid-state exception describes it better.

For the slaves I also stop walking the sequence twice. The present comment admits that the sequence must yield the same items both times, which is an unnecessary demand. Projecting the node IDs into an array once gives me the count and the identifiers from the same pass. I keep an explicit `int` conversion in the projection, because today's element assignment accepts any type that converts implicitly to `int`, and I do not want to rely on `NodeId` being exactly `int`.

Order matters there. The check runs before either property is assigned, so when there are too many slaves, `CountOfSlaves` and `SlaveIdentifiers` keep what they held before. The same holds for the section: the length is checked before `ByteLenghtParameterData` and `ParameterStream` are assigned. I am not making the whole creation transactional, though. If the section is too long, the slave count and identifiers have already been refreshed, and that is harmless because they are correct values for the current slaves.

The other half of the work is the patching of fixed positions. Three places load `ByteHelper.Instance` and then copy its bytes to literal indexes: two bytes at 34, two at 30, and four at 8. Since I am settling how these numeric fields get into the stream, I give the three starting positions names and put the byte copying into `WriteUShort` and `WriteInteger`. Each field is then written by one statement, and the order of its bytes is stated once per width.

I considered replacing `ByteHelper` with shifts while I am there. It probably overlays the bytes on the number with `Byte0` as the lowest, in which case shifts would give the same result, but that is an inference. The output is a stored format, and there is no reason to let it depend on my guess. The new helpers therefore load the same members and copy `Byte1` then `Byte0`, or `Byte3` down to `Byte0`, exactly as the current statements do.

The total length needs no range check. It is an `int` written to four bytes, and an array length already fits. The components length is a 16-bit property which, according to the comment beside it, was reset to zero earlier, so it only needs the shared writer. It must still be written for every block, including those that are not type 7002, so its call stays where it is, after the type-specific branch closes.

An ordinary block shows that nothing moves. Slaves with node IDs 3, 5 and 9 give a count of 3 and identifiers 3, 5, 9 in that order, before and after. A parameter section of 300 bytes gives 0x01 at offset 34 and 0x2C at offset 35 both ways. With 70000 bytes, the old lines write 4464 and carry on, while the new ones throw with a message saying the parameter section length is 70000 and at most 65535 is allowed.

The master element registers `VPCreatorSdb7002.Instance` with the creator factory, and that field keeps its name and type, so registration is untouched. What callers can notice is the exception: an oversized section now throws where it used to return a stream, and too many slaves now produces a different exception type. Whether any calling code catches `IndexOutOfRangeException` for this still has to be checked, but it seems unlikely. The file's opening comment should mention the rejection, since it describes how the lengths are patched.

Tests should pin the boundary on both sides. 65535 slaves should be accepted with a matching count and array length, and 65536 should throw an `InvalidOperationException` while leaving the earlier count and identifiers in place. For the section, a sub-block that pushes the total past 65535 should throw and leave `ParameterStream` as it was. Most valuable of all is a byte-for-byte comparison of a normal block's stream against a known good one, because that covers all three patched positions and the trail together.

@@ -4,8 +4,10 @@
  * list of slave node IDs from the block's slaves before serializing. The extension header and the
  * first sub-block, fed the master element, form the parameter section. The trail block is
  * appended, and the section and total lengths are patched into fixed offsets of the stream, which
- * is also stored on the block.
+ * is also stored on the block. A slave count or parameter section that does not fit its 16-bit
+ * field is rejected with an InvalidOperationException, never written with a wrapped value.
  */
+using System;
 using System.Linq;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.Implementations;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.SubBlocks;
@@ -18,6 +20,12 @@
     internal class VPCreatorSdb7002 : IVPSdbCreator
     {
         public static VPCreatorSdb7002 Instance = new VPCreatorSdb7002();
+
+        // Positions in the stream of the length fields that are patched once the lengths are
+        // known.
+        private const int TotalLengthOffset = 8;
+        private const int ComponentsLengthOffset = 30;
+        private const int ParameterLengthOffset = 34;
 
         public bool CanCreate(int typeIdentifier)
         {
@@ -59,7 +67,10 @@
                     sdb7002.SubBlock01.CreateBinary()
                 });
 
-                sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) extParComponents.Length;
+                // The length is checked before it or the parameter stream is stored on the block.
+                sdb.SystemBlockHeader.ByteLenghtParameterData = ToUShortField(
+                    extParComponents.Length,
+                    "parameter section length in bytes");
                 sdb.ParameterBlock.ParameterStream = extParComponents;
                 binaryStream = GeneralFunctions.AddByteArray(new[]
                 {
@@ -69,16 +80,12 @@
 
                 // Offsets 34–35 receive the parameter-section length as Byte1 then Byte0 of the
                 // helper, so the base stream must be at least 36 bytes long.
-                ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtParameterData;
-                binaryStream[34] = ByteHelper.Instance.Byte1;
-                binaryStream[35] = ByteHelper.Instance.Byte0;
+                WriteUShort(binaryStream, ParameterLengthOffset, sdb.SystemBlockHeader.ByteLenghtParameterData);
             }
 
             // Written for every block, including ones that are not type 7002. The value was reset
             // to zero at the start of this method.
-            ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtComponentsData;
-            binaryStream[30] = ByteHelper.Instance.Byte1;
-            binaryStream[31] = ByteHelper.Instance.Byte0;
+            WriteUShort(binaryStream, ComponentsLengthOffset, sdb.SystemBlockHeader.ByteLenghtComponentsData);
 
             sdb.TrailBlock.WithStep7String = false;
             ((S7Configuration.SystemDataBlocks.VPSDBTrailBlock) sdb.TrailBlock).TrailType = S7Configuration.SystemDataBlocks.VPSDBTrailBlock.VPTrailTypes.None;
@@ -91,11 +98,7 @@
 
             // Patched after the trail is appended, so the four bytes at offsets 8–11 hold the full
             // stream length, written Byte3 first.
-            ByteHelper.Instance.Integer0 = binaryStream.Length;
-            binaryStream[8] = ByteHelper.Instance.Byte3;
-            binaryStream[9] = ByteHelper.Instance.Byte2;
-            binaryStream[10] = ByteHelper.Instance.Byte1;
-            binaryStream[11] = ByteHelper.Instance.Byte0;
+            WriteInteger(binaryStream, TotalLengthOffset, binaryStream.Length);
             sdb.Header.ByteLenght = binaryStream.Length;
             sdb.Stream = binaryStream;
             return binaryStream;
@@ -113,16 +116,47 @@
                 return;
             }
 
-            // The sequence is walked twice, once to count and once to copy, so it must yield the
-            // same items both times. The ushort cast keeps only the low 16 bits of the count.
-            sdb7002.CountOfSlaves = (ushort) sdb7002.SdbSlaves.Count();
-            sdb7002.SlaveIdentifiers = new int[sdb7002.CountOfSlaves];
-            var p = 0;
-            foreach (var slve in sdb7002.SdbSlaves)
+            // The sequence is walked once, so count and identifiers come from the same items. The
+            // count is checked before either value on the block is replaced.
+            var identifiers = sdb7002.SdbSlaves.Select(slve => (int) slve.NodeId).ToArray();
+            sdb7002.CountOfSlaves = ToUShortField(identifiers.Length, "slave count");
+            sdb7002.SlaveIdentifiers = identifiers;
+        }
+
+        /// <summary>
+        /// Narrows a length or count to its 16-bit field. 65535 still fits; anything larger throws,
+        /// because a wrapped value would misstate the contents of the block.
+        /// </summary>
+        private static ushort ToUShortField(int value, string fieldName)
+        {
+            if (value > ushort.MaxValue)
             {
-                sdb7002.SlaveIdentifiers[p] = slve.NodeId;
-                p++;
+                throw new InvalidOperationException(string.Format(
+                    "System data block {0} cannot be created: {1} is {2}, but at most {3} is allowed.",
+                    VPS7SystemDataBlock7002.Sdb7002TypeIdentifier,
+                    fieldName,
+                    value,
+                    ushort.MaxValue));
             }
+            return (ushort) value;
+        }
+
+        // Writes two bytes starting at the offset, Byte1 first.
+        private static void WriteUShort(byte[] stream, int offset, ushort value)
+        {
+            ByteHelper.Instance.UShort0 = value;
+            stream[offset] = ByteHelper.Instance.Byte1;
+            stream[offset + 1] = ByteHelper.Instance.Byte0;
+        }
+
+        // Writes four bytes starting at the offset, Byte3 first.
+        private static void WriteInteger(byte[] stream, int offset, int value)
+        {
+            ByteHelper.Instance.Integer0 = value;
+            stream[offset] = ByteHelper.Instance.Byte3;
+            stream[offset + 1] = ByteHelper.Instance.Byte2;
+            stream[offset + 2] = ByteHelper.Instance.Byte1;
+            stream[offset + 3] = ByteHelper.Instance.Byte0;
         }
     }
 }
